A query string with a repeated parameter is damaged as soon as any parameter is changed. "a=1&b=2&a=3" with c=4 added comes back as "a=1,3&b=2&c=4", so two values become one. Pieces nobody touched should come back exactly as they arrived, in their place. Reading the separate values or the list of names must also work on a freshly assigned string, where it finds nothing today. Callers should further be able to drop one value of a repeated parameter without losing the rest. Comma-joined reads by name must stay as they are.

The trouble sits where the collection is turned back into text. Assemble walks the keys and writes base.GetKey(i), an equals sign and base.Get(i). For a name that was added twice, Get returns the values joined by a comma, and the present comment says so with "a=1,2". Parsing is not at fault, because ParseQueryString adds every piece under its name and both values do reach the collection. They are merged only on the way out.

Take "a=1&b=2&a=3" and Add("c", "4"). Today the string is parsed into a with the values 1 and 3 and b with 2, c joins at the end, and the string is marked stale. The next read of the text gives "a=1,3&b=2&c=4". A reader that splits on commas may cope, but one that expects two a parameters now sees a single value "1,3". The caller asked only for c and had no intention of touching a.

The same loop has a second effect. It writes an equals sign for every key, so a bare piece such as "flag" can never come back as "flag" once something else in the string has changed. It most likely comes back as "flag=", depending on what StringUtils.Divide makes of a piece without a separator. That is again a change to a parameter nobody addressed.

The smallest remedy is to loop over base.GetValues(i) in Assemble and write one pair per value. That keeps the values apart but still groups them by key, so the example becomes "a=1&a=3&b=2&c=4", and "flag" still gains its equals sign. The collection simply does not remember how names were interleaved or how a piece was spelled. Since I want untouched pieces to come back as they arrived, that memory has to live somewhere else.

So I keep an ordered list, Pieces, beside the base collection. Each entry holds the name it counts under, its value, and the text it is written as. ParseQueryString fills the list in the same loop that fills the collection and stores the raw item as the text. Assemble then only joins the texts with an ampersand. With the example above the four texts are "a=1", "b=2", "a=3" and "c=4", and the result is "a=1&b=2&a=3&c=4".

The price is a second structure that must never drift from the first, so every place that changes the collection has to change the list too. Those places are Add, Set, Remove, Clear, the parser and the replacement of the whole content. The QueryString setter and UpdateInstanceContent hold the same statements today, differing only in the notification. I let the setter call UpdateInstanceContent and notify afterwards, which leaves one place that empties both structures. The list then shares the meaning of IsValidParsedParams and needs no flag of its own.

Set has a clear contract already: it replaces all values of a name, and an existing key keeps its position and its spelling. The list has to follow that. SetPiece rewrites the first piece of the name where it stands, under the name it already carries, and drops the later ones. A name not yet present goes to the end. For "A=1&b=2&a=3", Set("a", "9") gives "A=9&b=2", which is also what the present lines produce.

Add needs more care because of null. The base collection accepts a name with a null value and then holds the key with no values at all, which is written as "a=" today. If "5" is added under that name next, today's text is "a=5". Blindly appending a piece would give "a=&a=5". I therefore ask base.GetValues(name) beforehand. When it returns null the name has no value yet, and SetPiece either appends the piece or overwrites the placeholder. When there are values, a null adds nothing to the collection and must add nothing to the list.

Names are compared without regard to case, as the collection does it, and the comparer also treats two null names as equal, which matches the null key the base class allows. Add keeps the spelling it is given: adding "a" with 2 to "A=1" now reads "A=1&a=2", where it reads "A=1,2" today. Both pieces still count under one key, so a read by either spelling finds both values.

Keeping the values apart in the text is only half useful if they cannot be read apart. The class does not override GetValues or AllKeys, so both go straight to the base collection, which is empty as long as a new string is still waiting to be parsed. GetValues("a") on a fresh "a=1&a=2" returns null, and AllKeys is an empty array, until some other member happens to trigger the parse. I give them the same two checks that the neighbouring Get and GetEnumerator carry, so the first call already yields "1" and "2".

Dropping one value of a repeated parameter has no good route today. Remove takes the whole name, and adding the survivors again moves them to the end. I add RemoveValue, which compares values exactly, rebuilds the remaining values in the collection with base.Set and base.Add so the key keeps its position, and deletes only the matching pieces. From "a=1&b=5&a=2", dropping "2" from a leaves "a=1&b=5". When no value would remain it hands over to Remove. When the name does not hold the value it returns false and sends no notification, in line with how Remove stays quiet when nothing goes.

For existing callers the comma-joined read stays, since base.Get is not touched. The rewriting rules call Set for single parameters, and they keep the outcome for the names they set; what differs is that the other parameters in the URL survive intact. A value that itself contains a comma, such as Set("a", "1,2"), is still one value and is still written as "a=1,2". I split nothing on commas, because the class cannot know what such a comma means.

Keeping raw text also keeps oddities. For "a=1&&b=2" the empty piece in the middle is written back as an empty piece after a change, whereas today it acquires an equals sign. I consider that right: tidying a string is a different job from changing one of its parameters. There is still no URL encoding in either direction.

Tests should pin the round trip first: "a=1&b=2&a=3" after an Add, and a bare "flag" beside a changed parameter. Next come Set on a repeated name in mixed case, Add after a null value, and Remove on a name with several pieces. GetValues and AllKeys should be the very first call on a new instance. For RemoveValue I want a middle value, the last remaining value and a value that is absent, each with a check on the notification. Finally, assigning a new string after a parse, including an empty one, must leave nothing of the old pieces behind.

@@ -4,6 +4,10 @@
  * current and whether the content still matches the LazyMaster. After ILazySlave.Invalidate, the
  * next access pulls a fresh string from the master. Members that change content report it back
  * through SlaveChangedNotification.
+ *
+ * The base collection groups values by name and so forgets how the string was laid out. An ordered
+ * list of pieces is kept next to it, and the string is rebuilt from that list. Repeated names thus
+ * stay separate pairs, and pieces that nobody changed are written back exactly as they came.
  */
 using System;
 using System.Collections.Generic;
@@ -56,7 +60,14 @@
       public override void Add(string name, string value) {
         if (!IsValid) UpdateInstanceContent(LazyMaster.GetActualValue(this));
         if (!IsValidParsedParams) ParseQueryString();
+        // A name can be present without any value. Its placeholder piece is then replaced by the
+        // first real value instead of staying in front of it.
+        bool HadValues = base.GetValues(name) != null;
         base.Add(name, value);
+        if (!HadValues)
+          SetPiece(name, value);
+        else if (value != null)
+          Pieces.Add(new QueryPiece(name, value));
         IsValidQueryString = false;
         if (LazyMaster != null) LazyMaster.SlaveChangedNotification(this);
       }
@@ -109,6 +120,7 @@
         bool NotifyBeforeClear = (IsValidParsedParams && (base.Count > 0)) ||
           ((IsValidQueryString) && (!String.IsNullOrEmpty(_QueryString)));
         if (base.Count > 0) base.Clear();
+        Pieces.Clear();
         IsValidParsedParams = true;
         _QueryString = "";
         IsValidQueryString = true;
@@ -136,6 +148,34 @@
         return base.Get(name);
       }
 
+      /// <summary>
+      /// Returns the values of a repeated name one by one, where Get joins them with commas. For
+      /// example, "a=1&amp;a=2" gives "1" and "2" for a.
+      /// </summary>
+      public override string[] GetValues(int index) {
+        if (!IsValid) UpdateInstanceContent(LazyMaster.GetActualValue(this));
+        if (!IsValidParsedParams) ParseQueryString();
+        return base.GetValues(index);
+      }
+
+      public override string[] GetValues(string name) {
+        if (!IsValid) UpdateInstanceContent(LazyMaster.GetActualValue(this));
+        if (!IsValidParsedParams) ParseQueryString();
+        return base.GetValues(name);
+      }
+
+      /// <summary>
+      /// Holds each name once, however often it is repeated in the string. Together with GetValues
+      /// it reaches every single value.
+      /// </summary>
+      public override string[] AllKeys {
+        get {
+          if (!IsValid) UpdateInstanceContent(LazyMaster.GetActualValue(this));
+          if (!IsValidParsedParams) ParseQueryString();
+          return base.AllKeys;
+        }
+      }
+
       public override System.Collections.IEnumerator GetEnumerator() {
         if (!IsValid) UpdateInstanceContent(LazyMaster.GetActualValue(this));
         if (!IsValidParsedParams) ParseQueryString();
@@ -166,6 +206,7 @@
         int ActCount = base.Count;
         base.Remove(name);
         if (base.Count < ActCount) {
+          Pieces.RemoveAll(p => p.IsNamed(name));
           IsValidQueryString = false;
           if (LazyMaster != null) LazyMaster.SlaveChangedNotification(this);
         }
@@ -175,8 +216,37 @@
         if (!IsValid) UpdateInstanceContent(LazyMaster.GetActualValue(this));
         if (!IsValidParsedParams) ParseQueryString();
         base.Set(name, value);
+        SetPiece(name, value);
         IsValidQueryString = false;
         if (LazyMaster != null) LazyMaster.SlaveChangedNotification(this);
+      }
+
+      /// <summary>
+      /// Takes one value out of a repeated name and leaves the other values where they are. For
+      /// example, removing "2" from a turns "a=1&amp;b=5&amp;a=2" into "a=1&amp;b=5". Values are
+      /// compared case-sensitively. Returns false, without notifying the master, when the name does
+      /// not hold the value.
+      /// </summary>
+      public bool RemoveValue(string name, string value) {
+        if (!IsValid) UpdateInstanceContent(LazyMaster.GetActualValue(this));
+        if (!IsValidParsedParams) ParseQueryString();
+        string[] Values = base.GetValues(name);
+        if (Values == null) return false;
+        string[] Remaining = Values.Where(v => !String.Equals(v, value, StringComparison.Ordinal)).ToArray();
+        if (Remaining.Length == Values.Length) return false;
+        if (Remaining.Length == 0) {
+          // The name goes together with its last value.
+          Remove(name);
+          return true;
+        }
+        // Set keeps the position of the key in the collection, which Remove and Add would not.
+        base.Set(name, Remaining[0]);
+        for (int i = 1; i < Remaining.Length; i++)
+          base.Add(name, Remaining[i]);
+        Pieces.RemoveAll(p => p.IsNamed(name) && String.Equals(p.Value, value, StringComparison.Ordinal));
+        IsValidQueryString = false;
+        if (LazyMaster != null) LazyMaster.SlaveChangedNotification(this);
+        return true;
       }
 
       public string QueryString {
@@ -190,13 +260,7 @@
         // the content outright and marks it current. An already parsed collection is emptied and
         // counts as current only for an empty value.
         set {
-          if (IsValidParsedParams) {
-            base.Clear();
-            IsValidParsedParams = string.IsNullOrEmpty(value);
-          }
-          _QueryString = value;
-          IsValid = true;
-          IsValidQueryString = true;
+          UpdateInstanceContent(value);
           if (LazyMaster != null) LazyMaster.SlaveChangedNotification(this);
         }
       }
@@ -217,17 +281,16 @@
       }
 
       /// <summary>
-      /// Joins name=value pairs with '&amp;' and does no URL encoding. For example, the pairs a=1
-      /// and b=2 give "a=1&amp;b=2". A name added twice comes back from NameValueCollection.Get as
-      /// comma-joined values, for example "a=1,2".
+      /// Joins the text of all pieces with '&amp;' and does no URL encoding. For example, the
+      /// pairs a=1 and b=2 give "a=1&amp;b=2". A name added twice is written as two pairs, each at
+      /// its own position, so "a=1&amp;b=2&amp;a=3" with c=4 added gives
+      /// "a=1&amp;b=2&amp;a=3&amp;c=4".
       /// </summary>
       private void Assemble() {
         StringBuilder sb = new StringBuilder("");
-        for (int i = 0; i < Count; i++) {
+        for (int i = 0; i < Pieces.Count; i++) {
           if ((i > 0)) sb.Append("&");
-          sb.Append(base.GetKey(i));
-          sb.Append("=");
-          sb.Append(base.Get(i));
+          sb.Append(Pieces[i].Text);
         }
         _QueryString = sb.ToString();
         IsValidQueryString = true;
@@ -235,10 +298,12 @@
 
       /// <summary>
       /// Splits on '&amp;' and divides each piece at "=" with StringUtils.Divide. Every piece is
-      /// added, so repeated names collect several values under one key.
+      /// added, so repeated names collect several values under one key. The untouched text of each
+      /// piece is remembered for Assemble.
       /// </summary>
       private void ParseQueryString() {
         base.Clear();
+        Pieces.Clear();
         if (!String.IsNullOrEmpty(_QueryString)) {
           string name; string val; string item;
           string[] tupples = _QueryString.Split(new char[] { '&' });
@@ -246,18 +311,38 @@
             item = tupples[tupple];
             StringUtils.Divide(item, "=", true, out name, out val);
             base.Add(name, val);
+            Pieces.Add(new QueryPiece(name, val, item));
           }
         }
         IsValidParsedParams = true;
       }
 
       /// <summary>
-      /// Works like the QueryString setter but sends no SlaveChangedNotification, so refreshing
-      /// from the master is not reported back to it as a change.
+      /// Leaves a name with exactly one piece. The first existing piece is rewritten at its
+      /// position and keeps the spelling of its name, later ones are dropped. A new name goes to
+      /// the end.
+      /// </summary>
+      private void SetPiece(string name, string value) {
+        int First = Pieces.FindIndex(p => p.IsNamed(name));
+        if (First < 0) {
+          Pieces.Add(new QueryPiece(name, value));
+          return;
+        }
+        Pieces[First] = new QueryPiece(Pieces[First].Name, value);
+        for (int i = Pieces.Count - 1; i > First; i--) {
+          if (Pieces[i].IsNamed(name)) Pieces.RemoveAt(i);
+        }
+      }
+
+      /// <summary>
+      /// Replaces the whole content, also on behalf of the QueryString setter. It sends no
+      /// SlaveChangedNotification itself, so refreshing from the master is not reported back to it
+      /// as a change.
       /// </summary>
       protected void UpdateInstanceContent(string NewValue) {
         if (IsValidParsedParams) {
           base.Clear();
+          Pieces.Clear();
           IsValidParsedParams = string.IsNullOrEmpty(NewValue);
         }
         _QueryString = NewValue;
@@ -280,6 +365,42 @@
       protected bool IsValid;
       protected ILazyMaster<string> LazyMaster;
 
+      /// <summary>
+      /// The parsed parameters in the order of the string. Like the base collection, it is current
+      /// only while IsValidParsedParams is true, and both must always be changed together.
+      /// </summary>
+      private readonly List<QueryPiece> Pieces = new List<QueryPiece>();
+
+      /// <summary>
+      /// One of the parts that '&amp;' separates in the query string.
+      /// </summary>
+      private class QueryPiece {
+        public readonly string Name;
+        public readonly string Value;
+        /// <summary>
+        /// What Assemble writes for this piece. For a parsed piece this is the original text, which
+        /// may lack the "=".
+        /// </summary>
+        public readonly string Text;
+
+        public QueryPiece(string Name, string Value)
+          : this(Name, Value, Name + "=" + Value) {
+        }
+
+        public QueryPiece(string Name, string Value, string Text) {
+          this.Name = Name;
+          this.Value = Value;
+          this.Text = Text;
+        }
+
+        /// <summary>
+        /// Compares names the same way as the base collection does.
+        /// </summary>
+        public bool IsNamed(string OtherName) {
+          return StringComparer.OrdinalIgnoreCase.Equals(Name, OtherName);
+        }
+      }
+
       void ILazySlave.Invalidate() {
         IsValid = false;
       }
